Copying a T_BH_WiseRet_T161D_Section2_KibuaZehuiot_2_Pelet onto itself through CopyFrom silently wipes it: every string comes back empty and every amount comes back as 0.0. A null source also leaves the target cleared when the NullReferenceException is thrown. Copying an instance onto itself should keep all six values, and a failed copy should leave the target as it was. Otherwise form amounts are lost and look like genuine zeros. Ordinary copies must give the same result as today.

CopyFrom starts by calling Reset on the target, and only afterwards reads the six fields from source. That order is harmless when source is a different object. When source is the same object as the target, Reset has already emptied the very fields that are about to be read, so each assignment copies a blank value onto itself. Nothing throws, and the result is indistinguishable from a section that really has no amounts.

Take an instance with S_TotalReductionFromHonPatur equal to "1250" and Aux_NumDb_TotalReductionFromHonPatur equal to 1250.0, and call CopyFrom with that same instance. Under the present lines Reset makes them string.Empty and 0.0, and the assignments then read string.Empty and 0.0 back. With the new order both values are held in locals before Reset runs, so the object ends with "1250" and 1250.0. If source is another instance holding those values, both versions end with "1250" and 1250.0.

The null case has the same cause. Today Reset succeeds, then the first access to source throws, and whoever catches the exception is left with a cleared target. The present summary even documents this. If the first read of source comes before Reset, the same NullReferenceException is still thrown, but the target has not been touched yet. I keep that exception type rather than adding an explicit check, because reading first already gives the outcome I want and callers see no new kind of failure.

I consider two other routes. Returning early when source is this object would fix self-copying but leave the null case destructive, so it treats only one symptom. Dropping the Reset call would fix both, since all six fields are assigned anyway. However, Reset is an override and can be overridden again, so a derived type could rely on CopyFrom clearing its additional state. I know of no such type, but keeping the call costs nothing and preserves that behaviour. Reading everything into locals, then calling Reset, then assigning solves both problems with one ordering rule. The price is six short-lived locals, which are trivial here.

The containing Pelet class calls CopyFrom on its KibuaZehuiot_2_From20141005 member with the matching member of its own source, so the signature stays as it is. That class also calls Reset on the member, probably from its own Reset. If its copy method resets before copying, copying the container onto itself would still lose this section before my code is reached. That has to be checked separately and is not something this method can repair. The two comments that describe the old order, including the sentence about a null source clearing the object, become false and need to be rewritten along with the code.

A test should fill all six fields with distinct values, copy the instance onto itself and expect every value to survive, including Aux_NumDb_KavuaForHaktanatItratHonPtura_DueTo_Manakim, which has no string partner. A second should pass null, expect NullReferenceException and confirm that the target keeps its values. A third should copy between two different instances with the target already populated, and confirm that the target matches the source and the source is unchanged. A null string in the source should still arrive as null, because the locals pass it through exactly as the direct assignment does.

@@ -1,7 +1,8 @@
 /*
  * Holds amounts for one form section as three display strings and three double values. Reset sets
  * every string to string.Empty and every double to 0.0, so right after Reset none of these strings
- * is null. CopyFrom resets this object and then copies all six fields from another instance. One
+ * is null. CopyFrom reads all six fields of the source before it resets this object and assigns
+ * them, so copying an instance onto itself keeps its values. One
  * of the doubles, Aux_NumDb_KavuaForHaktanatItratHonPtura_DueTo_Manakim, has no string field
  * beside it.
  */
@@ -36,20 +37,30 @@
         }
 
         /// <summary>
-        /// Calls Reset first and then assigns all six fields from source. A null source throws
-        /// NullReferenceException after this object has already been cleared.
+        /// Reads all six fields from source, then calls Reset and assigns them. The reads must stay
+        /// ahead of Reset: source may be this same object, and Reset would wipe the values before
+        /// they are copied. A null source throws NullReferenceException and leaves this object
+        /// unchanged.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_T161D_Section2_KibuaZehuiot_2_Pelet source)
         {
+            string source_S_TotalManakim_For_Nispah = source.S_TotalManakimPturiomAmountFirNushatKizuz_For_Nispah_OutputOfRashutHamisim;
+            string source_S_TotalManakim = source.S_TotalManakimPturiomAmountFirNushatKizuz;
+            string source_S_TotalReduction = source.S_TotalReductionFromHonPatur;
+
+            double source_NumDb_TotalManakim = source.Aux_NumDb_TotalManakimPturiomAmountFirNushatKizuz;
+            double source_NumDb_TotalReduction = source.Aux_NumDb_TotalReductionFromHonPatur;
+            double source_NumDb_Kavua = source.Aux_NumDb_KavuaForHaktanatItratHonPtura_DueTo_Manakim;
+
             Reset();
 
-            S_TotalManakimPturiomAmountFirNushatKizuz_For_Nispah_OutputOfRashutHamisim = source.S_TotalManakimPturiomAmountFirNushatKizuz_For_Nispah_OutputOfRashutHamisim;
-            S_TotalManakimPturiomAmountFirNushatKizuz = source.S_TotalManakimPturiomAmountFirNushatKizuz;
-            S_TotalReductionFromHonPatur = source.S_TotalReductionFromHonPatur;
+            S_TotalManakimPturiomAmountFirNushatKizuz_For_Nispah_OutputOfRashutHamisim = source_S_TotalManakim_For_Nispah;
+            S_TotalManakimPturiomAmountFirNushatKizuz = source_S_TotalManakim;
+            S_TotalReductionFromHonPatur = source_S_TotalReduction;
 
-            Aux_NumDb_TotalManakimPturiomAmountFirNushatKizuz = source.Aux_NumDb_TotalManakimPturiomAmountFirNushatKizuz;
-            Aux_NumDb_TotalReductionFromHonPatur = source.Aux_NumDb_TotalReductionFromHonPatur;
-            Aux_NumDb_KavuaForHaktanatItratHonPtura_DueTo_Manakim = source.Aux_NumDb_KavuaForHaktanatItratHonPtura_DueTo_Manakim;
+            Aux_NumDb_TotalManakimPturiomAmountFirNushatKizuz = source_NumDb_TotalManakim;
+            Aux_NumDb_TotalReductionFromHonPatur = source_NumDb_TotalReduction;
+            Aux_NumDb_KavuaForHaktanatItratHonPtura_DueTo_Manakim = source_NumDb_Kavua;
         }
     }
 }
